Walking the labyrinth sends a response for every step, step purchase and flash, each carrying only the few values that moved. Nothing lets the client bring the labyrinth info it already holds up to date from them, so each reader has to copy the values across by hand or ask for the whole info again, lists included. Make it cheap to keep held info current from these three responses. Callers should also learn whether anything really changed, so needless redraws can be skipped. Values a response does not carry must stay as they are, and the message fields must not change.

The labyrinth info result is the large message here: step counters, the daily reset count, the Heres list and the current position. The server side also copies the list of passed points into a new list each time it fills one. The buy-step, remove and flash results are small by comparison and carry two integers, two counters plus goods and a possible fight, and one integer respectively.

The comment on the info class already says that the later responses can be matched to its fields one by one, because the names are shared. That is only a remark, though. No code does the matching, so anyone holding an info object has two choices: copy the fields by hand, or query the full info again after each action. The second choice is probably the tempting one, and it costs a round trip plus new lists for a change of one or two integers.

Moving is the busy path in this feature. A visit probably has one enter and one exit but many steps, so I want the work per step to be a few integer comparisons and assignments on an object that already exists, with nothing allocated.

I give each of the three responses an ApplyTo method that takes the held info. The response is the side that knows which values it carries, so the mapping belongs there. The alternative is one general merge method on the info class with a parameter for every field, but then each caller would have to know which arguments are real and which are filler. That is the same hand matching moved to another spot.

The comparison and assignment themselves sit on the info class, in UpdateStepCounters and UpdateCurrentPoint. Buying and stepping overlap on DiamandStepTotal, so sharing one routine keeps them from drifting apart. Each response passes the held value back in for the counter it does not carry: buying passes info.RemainFreeStepNum, and stepping passes info.TodayBuyNum. Both helpers are internal, since the responses are the intended way in.

Take a held info with RemainFreeStepNum 5, DiamandStepTotal 10 and TodayBuyNum 2, and a remove result carrying 4 and 10. Today the response arrives and the held object still says 5 until somebody copies the value. With the new method the object reads 4, 10 and 2, and the call returns true. Applying the same response a second time finds all three equal, writes nothing and returns false.

For the flash result, take a held CurrentPointId of 17. A response with CurrentPoint 23 moves it to 23 and returns true, while one with 17 returns false. The two properties have different names, CurrentPoint and CurrentPointId, which is exactly the sort of pair that gets missed when every reader copies by hand. The boolean lets a view skip its redraw when nothing moved; on a normal step it will nearly always be true, so the saving there is the avoided query and not the redraw.

I have to be careful about what a response does not say. The remove result has no target point, so applying it leaves CurrentPointId alone. It may also bring a fight in FightePrepareResult, and whether the character counts as having moved before that fight is decided is a server rule I should not guess at. Likewise none of the three touches the passed points, Heres or TodayResetNum. The comment on the info class has to state this, so nobody takes the held object for a complete replacement of a fresh query.

The other labyrinth responses named in the file header, such as enter and reset, stay as they are. They are probably rare next to steps, and a reset likely invalidates progress that its response does not spell out, so a full query remains the honest answer there. Stretching the same idea over them would save little and could leave stale progress in the held object.

Refused responses are the main trap. The counters are plain integers, so a response that was never filled in carries zeros, and applying it would wipe good values. The shared base probably exposes some form of status, but I would rather leave that decision with the caller, who has to look at it anyway before showing an error. The method comments say to apply successful responses only. A null info simply fails on the first access, which is right for a caller mistake.

The message shape must not move. I add methods and no properties or fields, so a serializer that works from properties or fields finds the same members as before, and code that fills these objects with setters compiles unchanged. ApplyTo could only clash if the shared base already declared a member of that name, which is unlikely but quick to check when building. The header comment, which says these classes have no logic of their own, stops being true and needs rewording.

A test should pin down the three mappings with distinct numbers per field, so that swapped arguments show up; the three counters are all integers and the compiler will not catch a mix-up. It should check that buying keeps RemainFreeStepNum, that stepping keeps TodayBuyNum and CurrentPointId, and that flashing keeps every counter. It should apply each response twice and expect true and then false, and also change one counter at a time, since a single differing value must be enough to return true. Finally, it should confirm that Heres is still the same list instance afterwards.

@@ -1,6 +1,7 @@
 /*
- * Data-only response messages that the client receives, each deriving from
- * LJClientReicveProtocolBase with no logic of its own. They cover an account-info query, a bind
+ * Response messages that the client receives, each deriving from LJClientReicveProtocolBase. They
+ * are data only, except that the labyrinth buy step, remove and flash results can write the
+ * values they carry into a held labyrinth info result. They cover an account-info query, a bind
  * result with new character info and an error code, a friend-hero fight info list, and a set of
  * labyrinth responses: info, enter, exit, buy step, remove, war end, reset, pass award and flash.
  */
@@ -29,8 +30,9 @@
 
     /// <summary>
     /// RemainFreeStepNum, DiamandStepTotal and TodayBuyNum share names with fields in the buy-step
-    /// and remove results below, so those later responses can be matched to these fields one by
-    /// one.
+    /// and remove results below, and CurrentPointId matches CurrentPoint in the flash result. The
+    /// ApplyTo methods of those responses bring these four fields up to date on a held instance,
+    /// without a new query. They never touch the other fields, which only a new query refreshes.
     /// </summary>
     public class LJGetCharLabyrinthInfoResultProtocol : LJClientReicveProtocolBase
     {
@@ -44,6 +46,39 @@
         public int TodayBuyNum { get; set; }
         public int TodayResetNum { get; set; }
         public List<int> Heres { get; set; }
+
+        /// <summary>
+        /// Takes over the three step counters. Returns true when at least one of them differs from
+        /// the value held before.
+        /// </summary>
+        internal bool UpdateStepCounters(int remainFreeStepNum, int diamandStepTotal, int todayBuyNum)
+        {
+            if (RemainFreeStepNum == remainFreeStepNum
+                && DiamandStepTotal == diamandStepTotal
+                && TodayBuyNum == todayBuyNum)
+            {
+                return false;
+            }
+
+            RemainFreeStepNum = remainFreeStepNum;
+            DiamandStepTotal = diamandStepTotal;
+            TodayBuyNum = todayBuyNum;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the current point. Returns true when it differs from the one held before.
+        /// </summary>
+        internal bool UpdateCurrentPoint(int pointId)
+        {
+            if (CurrentPointId == pointId)
+            {
+                return false;
+            }
+
+            CurrentPointId = pointId;
+            return true;
+        }
     }
 
     public class LJFriendFightInfoResultProtocol : LJClientReicveProtocolBase
@@ -74,6 +109,15 @@
     {
         public int DiamandStepTotal { get; set; }
         public int TodayBuyNum { get; set; }
+
+        /// <summary>
+        /// Writes both counters into the held info and keeps its free steps. Returns true when
+        /// something changed. Apply successful responses only: an unfilled one carries zeros.
+        /// </summary>
+        public bool ApplyTo(LJGetCharLabyrinthInfoResultProtocol info)
+        {
+            return info.UpdateStepCounters(info.RemainFreeStepNum, DiamandStepTotal, TodayBuyNum);
+        }
     }
 
     public class LJCharLabyrinthRemoveResultProtocol : LJClientReicveProtocolBase
@@ -87,6 +131,16 @@
         /// from a fight-prepare base instead.
         /// </summary>
         public LJFightePrepareResultProtocol FightePrepareResult { get; set; }
+
+        /// <summary>
+        /// Writes both counters into the held info and keeps its bought count. The current point
+        /// stays as it is, because this response does not carry one. Returns true when something
+        /// changed. Apply successful responses only: an unfilled one carries zeros.
+        /// </summary>
+        public bool ApplyTo(LJGetCharLabyrinthInfoResultProtocol info)
+        {
+            return info.UpdateStepCounters(RemainFreeStepNum, DiamandStepTotal, info.TodayBuyNum);
+        }
     }
 
     public class LJCharLabyrinthWarEndResultProtocol : LJClientReicveProtocolBase
@@ -112,5 +166,14 @@
     public class LJCharLabyrinthFlashResultProtocol : LJClientReicveProtocolBase
     {
         public int CurrentPoint { get; set; }
+
+        /// <summary>
+        /// Writes CurrentPoint into CurrentPointId of the held info. Returns true when the point
+        /// changed. Apply successful responses only: an unfilled one carries zero.
+        /// </summary>
+        public bool ApplyTo(LJGetCharLabyrinthInfoResultProtocol info)
+        {
+            return info.UpdateCurrentPoint(CurrentPoint);
+        }
     }
 }
